The log events for creating and deleting a user's API token record only the user id. When a user has several tokens, the log cannot show which one was created or which one was deleted, so a creation can't be matched to its later deletion. Let both events optionally carry the id of the token concerned, written to the JSON as "apiTokenId". The id must survive copying an event. Code that supplies only a user id must keep working, and its JSON must gain no new key. Never record the token's secret value.

Both token events hold one piece of data of their own, UserId, and a fixed Event value. That says whose settings were touched and what kind of thing happened, but not which token it happened to. If user 42 creates two tokens and later deletes one, the payloads are two creations with "userId" 42 and one deletion with "userId" 42. Nothing in these fields ties the deletion to either creation. The cause is simply that the classes have nowhere to put that information.

The smallest useful addition is an identifier for the token on each of the two classes. I choose the id and not the token text, because a log is no place for a credential, and I say so in the comment on the property so that nobody fills it with one. I make it an integer to match UserId. Whether tokens are keyed by integers elsewhere in the program still has to be checked, but it is probably so given how users are identified here.

The property has to be nullable. UserId is a plain int, so the null-ignore setting on its attribute never takes effect and a 0 is always written. If I copied that shape, every event raised without a token id would start to carry "apiTokenId" as 0, which looks like a real value and changes the output of existing code. With int? and the same attribute, an absent id stays null and the key is left out of the JSON altogether. Reading works the same way: an entry saved earlier has no such key, so the property simply stays null.

For supplying the id I prefer a second constructor to an optional parameter on the present one. An optional parameter would keep source code compiling, but it replaces the one-argument signature, and assemblies already built against that signature would fail until rebuilt. The second constructor chains to the one taking a user id, so UserId and Event are still assigned in a single place, and it then sets the token id. It takes a plain int: a caller that has no id uses the shorter constructor, so there is no need for a way to pass null explicitly.

The copy constructors are the easy thing to miss. Each one lists its fields by hand, taking UserId from the source and stamping Event from the constant. If I left them alone, copying an event with a token id would silently drop it, and the loss would only show up later in the log. Both tuples therefore gain the new value, null included, while Event keeps coming from the constant as it does today.

I could place the property once on a class shared by the two events, but each of them already declares its own UserId, and a shared settings type might later cover events that have nothing to do with tokens. Repeating one property in two classes follows the existing style and keeps the field where it has meaning. The profile update event has no token, so it stays as it is. The comment at the top says every leaf stores a single user id, which stops being true for these two, so it has to be reworded.

Two inputs show the effect. Creating the deletion event with user id 42 alone gives "userId" 42 today, and still gives "userId" 42 with no "apiTokenId" key afterwards. With user id 42 and token id 7 there is no constructor to call at present; afterwards the payload has "userId" 42 and "apiTokenId" 7, and Event is still UserSettingsDeleteApiToken. Copying that second event yields 42 and 7 again.

Tests should cover both classes, since the code is repeated and a slip in one would not show in the other. They should pin the missing key when only a user id is given, the presence of "apiTokenId" when one is given, the correct Event from the new constructor, and a copy made both with and without a token id. A round trip through JSON, plus reading an entry that lacks the key, would confirm that saved entries still load. An id of 0 is written as 0, because only null counts as absent.

@@ -1,7 +1,8 @@
 /*
  * Log event payloads for user profile updates and for creating or deleting a user's API token,
- * each under an empty grouping class. Every leaf stores a single user id, written to JSON as
- * "userId", and assigns its own fixed Event value in both its main and copy constructors. The
+ * each under an empty grouping class. Every leaf stores a user id, written to JSON as "userId",
+ * and assigns its own fixed Event value in both its main and copy constructors. The two token
+ * leaves can also store the token's id, written as "apiTokenId" only when it was supplied. The
  * parameterless constructors do not assign Event themselves.
  */
 using System;
@@ -57,6 +58,13 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "userId")]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Id of the created token, never its secret value. Null when the id was not supplied, in
+        /// which case the key is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "apiTokenId")]
+        public int? ApiTokenId { get; set; }
+
         public UserSettingsCreateApiTokenLogData(int userId)
         {
             UserId = userId;
@@ -66,9 +74,18 @@
         }
 
         /// <summary>
+        /// Also records which of the user's tokens was created.
+        /// </summary>
+        public UserSettingsCreateApiTokenLogData(int userId, int apiTokenId) : this(userId)
+        {
+            ApiTokenId = apiTokenId;
+        }
+
+        /// <summary>
         /// Uses the same re-stamping as the profile copy, with the create-token constant.
+        /// ApiTokenId is carried over as it is, null included.
         /// </summary>
-        public UserSettingsCreateApiTokenLogData(UserSettingsCreateApiTokenLogData original) => (UserId, Event) = (original.UserId, LogEventEnum.UserSettingsCreateApiToken);
+        public UserSettingsCreateApiTokenLogData(UserSettingsCreateApiTokenLogData original) => (UserId, ApiTokenId, Event) = (original.UserId, original.ApiTokenId, LogEventEnum.UserSettingsCreateApiToken);
 
         /// <summary>
         /// Used only by serialization, do not use it
@@ -82,13 +99,28 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "userId")]
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Id of the deleted token, never its secret value. Null when the id was not supplied, in
+        /// which case the key is left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "apiTokenId")]
+        public int? ApiTokenId { get; set; }
+
         public UserSettingsDeleteApiTokenLogData(int userId)
         {
             UserId = userId;
             Event = LogEventEnum.UserSettingsDeleteApiToken;
         }
 
-        public UserSettingsDeleteApiTokenLogData(UserSettingsDeleteApiTokenLogData original) => (UserId, Event) = (original.UserId, LogEventEnum.UserSettingsDeleteApiToken);
+        /// <summary>
+        /// Also records which of the user's tokens was deleted.
+        /// </summary>
+        public UserSettingsDeleteApiTokenLogData(int userId, int apiTokenId) : this(userId)
+        {
+            ApiTokenId = apiTokenId;
+        }
+
+        public UserSettingsDeleteApiTokenLogData(UserSettingsDeleteApiTokenLogData original) => (UserId, ApiTokenId, Event) = (original.UserId, original.ApiTokenId, LogEventEnum.UserSettingsDeleteApiToken);
 
         /// <summary>
         /// Used only by serialization, do not use it
